The axis template stores a minor division count and switches for minor tick marks and minor grid lines, but it never says where those minor marks belong. Each consumer has to split the major interval itself, cope with a count still at 0, and decide what happens at the ends of the visible range, so tick marks and grid lines can drift apart. The template should be able to give the minor tick mark and minor grid line positions for a linear axis, honouring its own switches. Existing settings, their starting values and notifications must stay as they are.

The class holds minor marks as three loose facts: a switch for minor tick marks, a switch for minor grid lines, and MinorTickMarkDivisions, an int whose setter stores whatever it is given through UpdateProperty. Nothing in it says how the count relates to a major interval. The doc comment reads "Minor tick mark divisions", which repeats the name and leaves open whether 5 means five marks or five parts.

That gap pushes arithmetic onto whoever draws the axis. The drawing code has to pick a meaning for the count, turn it into a step, leave out places where a major mark already sits, and decide about the stretch before the first major mark and after the last one. If tick marks and grid lines are handled in different places, two small differences in that arithmetic are enough to put a grid line beside its tick mark instead of on it.

The count also has an awkward starting value. The comment in the setter says the field starts at 0 and that the attribute's Default of 5 is not applied in this class. A consumer that divides a double interval by that 0 gets infinity, not an exception, and the failure surfaces later as odd coordinates. The class that knows about the 0 is the right place to absorb it.

So I give the template two public methods, GetMinorTickMarkPositions and GetMinorGridLinePositions, each gated by its own switch and both resting on one private calculation. I read "divisions" as the number of equal parts, because that is what the word says: 5 parts leave four marks between two major positions. I put that meaning in the doc comment so it stops being a guess. Drawing code that already uses the count still has to be checked for the same reading before it moves over.

The inputs are a major origin, a major interval and the visible minimum and maximum. A list of major positions is the obvious alternative, but it only describes the gaps between its entries. An axis whose range begins between two major marks also needs minor marks in that partial stretch, and a list would force me to extrapolate from its first two entries, which fails when there is only one. Origin and interval describe the whole linear grid directly.

Take an origin of 0, an interval of 1, 5 divisions, a range from 0.3 to 1.5 and the minor tick switch on. Today the template can only hand back true and 5, and the rest is up to the caller. With the new method the minor step is 0.2, the whole steps inside the range are 2 to 7, step 5 is dropped because it is the major mark at 1, and the result is 0.4, 0.6, 0.8, 1.2 and 1.4. With the switch off the same call returns an empty list.

I compute each position from its index instead of adding the step repeatedly. Repeated addition of 0.2 collects rounding error along a long axis, whereas multiplying the index by the interval and dividing by the count keeps each position independent of the ones before it. The index also gives an exact test for major marks: a remainder of zero against the division count, which holds for negative indices as well. Comparing doubles for near equality would be weaker.

The range ends need a little slack. With an interval of 1, 10 divisions and a range from 0 to 0.3, dividing 0.3 by 0.1 in doubles gives slightly less than 3, so a plain floor stops at 2 and loses the mark on the boundary. Adding a billionth of a step before the floor, and subtracting it before the ceiling, keeps that mark, and the result is 0.1, 0.2 and 0.3. The price is that a mark a billionth of a step outside the range also counts, which is far below anything a chart can show.

Degenerate input yields an empty list and no exception. A count below 2 leaves nothing between two major positions, which covers the unset 0 and a negative value. An interval that is zero, negative or NaN describes no ascending grid. An axis without data can plausibly reach this code while a chart is being set up, and having no minor marks is the sensible picture there. A range whose maximum lies clearly below its minimum needs no test of its own, since the last index then falls below the first and the loop never runs.

Infinite or NaN bounds are a different risk, because the indices are cast to long and such a cast has no useful result. I compare both indices with 2 to the power 53, the point up to which doubles still distinguish neighbouring whole numbers, and return nothing beyond it. Writing that as a negated test makes NaN fail it too. This is no cap on density: a caller that asks for a very fine interval over a wide range still gets a very long list, and choosing a readable interval remains the caller's job.

I leave TickMode out of the tick mark method and say so in its comment. The mode and the minor tick switch can disagree, and the class has no rule for which of them wins. Inventing one inside a position calculation would settle a display question in a hidden place, so a caller that applies the mode keeps doing so around the call.

Minor grid lines use MinorTickMarkDivisions as well, since it is the template's only division count and a second one would be a new stored setting. I note this on ShowMinorGridLines, because the property name mentions only tick marks. The two methods give equal results for the same arguments when both switches are on, and that is the alignment I am after.

Nothing existing changes behaviour. The properties, their attributes, the starting values and the setters stay as they are, and the new members are methods without manuscript attributes, so I expect no effect on what is stored. AxisProperties derives from this class and picks the methods up by inheritance. The generic AxisTemplateProperties with a grid line type parameter is a separate class and does not gain them; it probably deserves the same treatment later. Results are computed on each call, so a caller asks again when a setting or the range changes.

Tests should pin the 0.3 to 1.5 example with a small tolerance, the boundary mark at 0.3 with 10 divisions, and a range that crosses below the origin so negative indices are covered. They should also check that each switch affects only its own method, that counts of 0 and 1 give nothing, that a count of 2 gives the single midpoint, and that a NaN interval or an infinite bound returns an empty list. A logarithmic axis is outside what the methods promise, and their comments say linear for that reason.

@@ -6,7 +6,13 @@
  * PropertyChangedBase. Font and the two grid line sets are nested objects fixed at construction,
  * either created fresh by the public constructor or supplied by a derived class through the
  * protected one.
+ *
+ * MinorTickMarkDivisions also decides where minor marks go: GetMinorTickMarkPositions and
+ * GetMinorGridLinePositions combine it with the matching Show flag and return positions on a
+ * linear axis, so tick marks and grid lines divide the major interval the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using ZallaRen.Analytics.Analyses.TimeChart;
 using ZallaRen.Analytics.Document;
@@ -82,7 +88,9 @@
     }
 
     /// <summary>
-    ///     Minor tick mark divisions
+    ///     Minor tick mark divisions: the number of equal parts each major interval is split into,
+    ///     for minor tick marks and minor grid lines alike. Below 2 there is nothing to mark
+    ///     between two major positions.
     /// </summary>
     [ManuscriptProperty("Minor tick mark divisions", Default = 5)]
     public int MinorTickMarkDivisions
@@ -94,6 +102,25 @@
     }
 
     /// <summary>
+    ///     Positions of the minor tick marks on a linear axis, in ascending order and without the
+    ///     major positions. Empty while <see cref="ShowMinorTickMarks"/> is off. TickMode is not
+    ///     consulted; a caller that applies it does so around this call.
+    /// </summary>
+    /// <param name="majorOrigin">Any one major position; it may lie outside the range</param>
+    /// <param name="majorInterval">Distance between two major positions</param>
+    /// <param name="minimum">Lower end of the visible range, inclusive</param>
+    /// <param name="maximum">Upper end of the visible range, inclusive</param>
+    public IReadOnlyList<double> GetMinorTickMarkPositions(double majorOrigin,
+                                                           double majorInterval,
+                                                           double minimum,
+                                                           double maximum)
+    {
+        return ShowMinorTickMarks
+            ? GetMinorPositions(majorOrigin, majorInterval, minimum, maximum)
+            : Array.Empty<double>();
+    }
+
+    /// <summary>
     ///     Major grid lines are displayed for this axis
     /// </summary>
     [ManuscriptProperty("Show major grid lines", Default = true)]
@@ -113,7 +140,8 @@
     public GridLineProperties MajorGridLines { get; }
 
     /// <summary>
-    ///     Minor grid lines are displayed for this axis
+    ///     Minor grid lines are displayed for this axis. Their spacing follows
+    ///     <see cref="MinorTickMarkDivisions"/>, the only division count of the axis.
     /// </summary>
     [ManuscriptProperty("Show minor grid lines", Default = false)]
     public bool ShowMinorGridLines
@@ -128,6 +156,24 @@
     [ManuscriptNestedProperty]
     [ActualProperty]
     public GridLineProperties MinorGridLines { get; }
+
+    /// <summary>
+    ///     Positions of the minor grid lines on a linear axis, in ascending order and without the
+    ///     major positions. Empty while <see cref="ShowMinorGridLines"/> is off.
+    /// </summary>
+    /// <param name="majorOrigin">Any one major position; it may lie outside the range</param>
+    /// <param name="majorInterval">Distance between two major positions</param>
+    /// <param name="minimum">Lower end of the visible range, inclusive</param>
+    /// <param name="maximum">Upper end of the visible range, inclusive</param>
+    public IReadOnlyList<double> GetMinorGridLinePositions(double majorOrigin,
+                                                           double majorInterval,
+                                                           double minimum,
+                                                           double maximum)
+    {
+        return ShowMinorGridLines
+            ? GetMinorPositions(majorOrigin, majorInterval, minimum, maximum)
+            : Array.Empty<double>();
+    }
     
     /// <summary>
     ///     Axis location
@@ -194,6 +240,57 @@
     {
         get => m_axisLocationSource;
         set => UpdateProperty(ref m_axisLocationSource, value);
+    }
+
+    #endregion
+
+    #region [ Minor positions ]
+
+    /// <summary>
+    /// 2^53, the limit up to which a double still tells neighbouring whole numbers apart.
+    /// </summary>
+    private const double MaxMinorIndex = 9007199254740992;
+
+    /// <summary>
+    /// Slack, as a fraction of one minor step, that keeps a mark lying exactly on an end of the
+    /// range from being lost to rounding.
+    /// </summary>
+    private const double MinorIndexTolerance = 1e-9;
+
+    private IReadOnlyList<double> GetMinorPositions(double majorOrigin,
+                                                    double majorInterval,
+                                                    double minimum,
+                                                    double maximum)
+    {
+        var divisions = MinorTickMarkDivisions;
+
+        // Covers the 0 of an unset count, and a NaN interval through the negated comparison.
+        if (divisions < 2 || !(majorInterval > 0))
+        {
+            return Array.Empty<double>();
+        }
+
+        // Minor steps are counted from the origin, so every multiple of divisions is a major position.
+        var minorStep = majorInterval / divisions;
+        var firstIndex = Math.Ceiling((minimum - majorOrigin) / minorStep - MinorIndexTolerance);
+        var lastIndex = Math.Floor((maximum - majorOrigin) / minorStep + MinorIndexTolerance);
+
+        // Negated so that NaN is rejected together with infinite and unusably large indices.
+        if (!(Math.Abs(firstIndex) <= MaxMinorIndex && Math.Abs(lastIndex) <= MaxMinorIndex))
+        {
+            return Array.Empty<double>();
+        }
+
+        var positions = new List<double>();
+        for (var index = (long)firstIndex; index <= (long)lastIndex; index++)
+        {
+            if (index % divisions != 0)
+            {
+                positions.Add(majorOrigin + index * majorInterval / divisions);
+            }
+        }
+
+        return positions;
     }
 
     #endregion
